A boss is meant to roam inside the rectangle given by its two bound transforms, but when it picks the player as its next walk target it takes the player's exact position. If the player stands outside the rectangle, the boss follows them out of its arena and can end up anywhere in the level. Every target the boss chooses for itself should lie inside its rectangle. A player outside should draw it only to the nearest edge. This should hold even when the two bound transforms are placed in either order.

Today the walking state moves the boss toward desiredPosition at half of BS.speed. Once it is within one unit of that point, it chooses a new one. One time in four it takes a random point between minPosition and maxPosition, which stays inside the rectangle. The other three times it takes WC.PC.transform.position unchanged. Nothing relates that second choice to the bounds, so the rectangle only limits the random targets and not the ones that matter most in a chase.

The cause is simply that the player branch skips the bounds. A boss that keeps re-targeting the player follows them wherever they go. In the level setup I know of, the corners sit at (-5, 16) and (5, 24). A player at (12, 20) becomes a target at x 12, seven units past the right edge. After arriving there, the boss will most likely pick the player again and keep going. The header comment already says the boss is driven "inside a rectangle set by two transforms", and that is only half true.

The fix I want is to clamp the player's position into the rectangle before using it as a target. With the same bounds, a player at (12, 20) becomes (5, 20). A player at (0, 30) becomes (0, 24). A player at (2, 18) is already inside and gives (2, 18) exactly as before. So inside the arena the chase behaves as it does now. Outside it, the boss stops at the nearest edge point and waits there, and the melee range check can still reach a player standing just beyond the edge.

For the clamp to be correct, minPosition really has to be the lower-left corner and maxPosition the upper-right. Awake copies them straight from minTransform and maxTransform. The random targets do not care about the order because Random.Range accepts either. Mathf.Clamp does care. It first tests value against min and then against max, so with min 5 and max -5 a value of 0 comes out as 5 and a value of 10 comes out as -5. That is nonsense. So I sort the corners per axis in Awake with Vector2.Min and Vector2.Max. Random targets stay the same because their ranges are the same interval in a fixed order, and the clamp gets proper bounds whatever way the transforms were placed.

I also considered clamping the boss's own position after each step instead of its target. That would make the rectangle a hard wall. But the boss can probably be knocked around by collisions, which is why Update straightens its rotation every frame. A hard clamp would teleport it back rather than let it walk back. It would also change how a desiredPosition assigned from outside is followed. One existing test sets desiredPosition to ten units above the boss, which with those bounds can lie outside the rectangle, and that must keep working as it does now. Clamping only the targets the controller picks leaves outside assignments alone. It also still brings a displaced boss home, because its next target is always inside.

To keep the random and the clamped target building in one place, I move the random-point expression into a small private method and put the clamping method next to it. Awake and the walking branch then both call these methods. Both are private and new, so nothing outside the class depends on them. The public fields and methods that other code uses, such as active, bossState, desiredPosition, StartBoss and StopBoss, keep their names and behaviour.

One detail a caller might notice is the z of the player target. Today desiredPosition takes the player's full position, z included. The random targets and the initial target use z 0. The clamped target also uses z 0, so all targets the boss picks lie in one plane. In a 2D scene everything is most likely at z 0 anyway. If not, this also stops the normalized step from losing part of its length to a z difference. I document this on the helper and on desiredPosition rather than hide it.

Edge cases. If both corners share an x or a y, the rectangle collapses to a line. Clamping then pins that coordinate, and the random branch returns the same value, so nothing breaks. If the player stands outside, the clamped target sits on the edge. The boss arrives and, on later frames while still within one unit, keeps re-picking, which most of the time gives the same edge point. The step toward that point shrinks to nothing once the boss is on it, since normalizing a zero vector yields zero. When the player moves back inside, the next target follows them again. The flipX update stays right after the target choice, so the sprite faces the clamped target, which lies on the same side as the player anyway.

The comments need to follow. The file header should say that every target the boss chooses is kept inside the rectangle. The Awake comment should mention that the corners are sorted. The walking comment now says the boss "heads for where the player is now", and that needs the clamping added. I also document minPosition and maxPosition as sorted corners, and desiredPosition as being kept inside the bounds only when the boss sets it.

Nothing else in Update changes. The double decrement of waitTime while walking, the healing while idling, and the melee boss's immediate switch from attacking to walking all stay as they are. The state reroll also stays. AttackPlayer, StartBoss and StopBoss are untouched, so missiles, melee damage and the audio registration behave as before.

A test should place the player well outside the scene bounds and let the boss walk until it re-targets. It should then assert that desiredPosition lies within the corners on both axes, whichever branch was taken. A second case should swap the two bound transforms before Awake runs. It should then check that the initial target and every later target still fall inside the same rectangle. A third case should confirm that a player standing inside the bounds is targeted at their exact x and y, so the chase inside the arena is unchanged.

I expect the gameplay difference to be limited to players who leave the arena. The boss now holds its ground at the border instead of wandering across the level. For ranged bosses that matters little, because missiles still home in on WC.PC.transform wherever the player is. For melee bosses it means the player can step out of reach, which fits what the bounds were set up to do.

@@ -1,6 +1,8 @@
 /*
  * Drives a boss through a random loop of walking, idling and attacking inside a rectangle set by
- * two transforms. Every unpaused frame it turns the boss back upright. While active, it also
+ * two transforms. Every walk target the boss picks, whether a random point or the player's
+ * position, is kept inside that rectangle, so the boss never chases the player out of its arena.
+ * Every unpaused frame it turns the boss back upright. While active, it also
  * counts down its timers, runs the current state, checks melee range and rerolls the state every
  * few seconds. StartBoss and StopBoss switch the collider, sprite, health bar and audio on or off
  * and register the audio with the AudioManager. Attacks either launch a missile or deal melee
@@ -29,8 +31,16 @@
     private float waitPerStateChange = 5f;
     public float attackCooldown = 0.5f;
     public float bossWidth = 2f;
+    /// <summary>
+    /// Lower-left and upper-right corners of the boss's rectangle. Awake sorts them per axis, so
+    /// the two bound transforms may be placed in either order.
+    /// </summary>
     private Vector2 minPosition;
     private Vector2 maxPosition;
+    /// <summary>
+    /// Current walk target. Targets the boss picks itself always lie inside the rectangle at z 0;
+    /// a value assigned from outside is followed as is until the boss arrives.
+    /// </summary>
     public Vector3 desiredPosition;
     public bool active;
     private float waitTime;
@@ -55,10 +65,13 @@
         AS = GetComponent<AudioSource>();
         capsuleCol = GetComponent<CapsuleCollider2D>();
         // Only the x and y of the bound transforms are kept, and they are read once here, so
-        // moving those transforms later changes nothing.
-        minPosition = minTransform.position;
-        maxPosition = maxTransform.position;
-        desiredPosition = new Vector3(Random.Range(minPosition.x, maxPosition.x), Random.Range(minPosition.y, maxPosition.y), 0f);
+        // moving those transforms later changes nothing. The corners are sorted per axis so that
+        // clamping gets a true minimum and maximum even if the transforms are swapped.
+        Vector2 cornerA = minTransform.position;
+        Vector2 cornerB = maxTransform.position;
+        minPosition = Vector2.Min(cornerA, cornerB);
+        maxPosition = Vector2.Max(cornerA, cornerB);
+        desiredPosition = RandomPointInBounds();
     }
 
     void Update()
@@ -85,11 +98,12 @@
                 {
                     // When the boss is within 1 unit of its target, one time in four it picks a
                     // random point in the bounds as the next target; otherwise it heads for where
-                    // the player is now.
+                    // the player is now, clamped into the bounds, so a player standing outside the
+                    // rectangle only draws the boss to the nearest point on its edge.
                     if (Random.Range(0, 4) == 0)
-                        desiredPosition = new Vector3(Random.Range(minPosition.x, maxPosition.x), Random.Range(minPosition.y, maxPosition.y), 0);
+                        desiredPosition = RandomPointInBounds();
                     else
-                        desiredPosition = WC.PC.transform.position;
+                        desiredPosition = ClampToBounds(WC.PC.transform.position);
                     spriteRenderer.flipX = desiredPosition.x > transform.position.x;
                 }
                 break;
@@ -129,6 +143,23 @@
         }
     }
 
+    /// <summary>
+    /// A random point inside the boss's rectangle, at z 0 like every other walk target.
+    /// </summary>
+    private Vector3 RandomPointInBounds()
+    {
+        return new Vector3(Random.Range(minPosition.x, maxPosition.x), Random.Range(minPosition.y, maxPosition.y), 0f);
+    }
+
+    /// <summary>
+    /// The point of the boss's rectangle nearest to position, at z 0. A position already inside
+    /// the rectangle keeps its x and y.
+    /// </summary>
+    private Vector3 ClampToBounds(Vector3 position)
+    {
+        return new Vector3(Mathf.Clamp(position.x, minPosition.x, maxPosition.x), Mathf.Clamp(position.y, minPosition.y, maxPosition.y), 0f);
+    }
+
     public void AttackPlayer()
     {
         attackCooldownTimer = attackCooldown;
